Whether a special setting is enabled can only be read as a nullable number, so every binding or condition has to compare it with 1 itself. Offer a read-only true/false answer that announces its own changes, leaving the existing flag and its values as they are.

Spcl_Set_Enabled_Flag is a Nullable<int>, and its setter raises PropertyChanged only under its own name. The settings page assigns it 1 or 0, so the number really carries a yes/no meaning, yet the object never states that meaning. Anything that needs a bool, such as a one-way binding, has to convert the number, and each converter must decide which numbers mean enabled.

I add a bool property, Spcl_Set_Is_Enabled, computed from _SpclSetEnabledFlag, and let the flag's setter announce it. A second stored field could drift away from the flag, so I derive the answer instead. I also leave out a setter. SaveAsync sends collections of these objects to a service, and a writable public property would probably become part of what is serialized; a get-only one probably does not, though that is worth checking against the serializer in use. Changing the flag's type is not an option, since callers assign integers to it.

Only 1 counts as enabled. The lifted comparison makes null give false, which agrees with the flag reading back as 0 when unset. The class raises events only on a difference, so the setter remembers the earlier answer and announces the bool only if it has changed. Going from null to 1 raises PropertyChanged for Spcl_Set_Enabled_Flag today; afterwards it raises that first and then Spcl_Set_Is_Enabled, which reads true. Going from null to 0 still raises only the flag's own name, because the answer is false both before and after. PropertyChanging still fires once per assignment that differs.

A subscriber that counts PropertyChanged events will see one more when the answer flips, which is the one visible effect on existing code. The comment about both events and the header's remark on getters need adjusting to stay true. A test should pin down the answer for null, 0 and 1, the order of names raised from null to 1 and from 1 to 0, the single name from null to 0, and silence when 1 is assigned over 1.

@@ -4,7 +4,8 @@
  * compares the new value with its own field and, only on a difference, raises PropertyChanging
  * with a shared empty-name args object, stores the value and raises PropertyChanged with the
  * property's name. The integer flags read back through ToolsShare.Nvl with 0; all other getters
- * return the field as stored.
+ * return the field as stored, except Spcl_Set_Is_Enabled, which is derived from
+ * Spcl_Set_Enabled_Flag and announced by that flag's setter.
  */
 namespace RENVAREX.Entities.Setting
 {
@@ -103,14 +104,30 @@
             }
             set
             {
-                // Lifted comparison: null to 1 differs and fires both events, while 1 to 1 fires
+                // Lifted comparison: null to 1 differs and fires the events, while 1 to 1 fires
                 // none.
                 if ((this._SpclSetEnabledFlag != value))
                 {
+                    bool wasEnabled = this.Spcl_Set_Is_Enabled;
                     SendPropertyChanging();
                     this._SpclSetEnabledFlag = value;
                     SendPropertyChanged("Spcl_Set_Enabled_Flag");
-                }
+                    if ((this.Spcl_Set_Is_Enabled != wasEnabled))
+                    {
+                        SendPropertyChanged("Spcl_Set_Is_Enabled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when Spcl_Set_Enabled_Flag is 1; an unset flag counts as not enabled.
+        /// </summary>
+        public bool Spcl_Set_Is_Enabled
+        {
+            get
+            {
+                return this._SpclSetEnabledFlag == 1;
             }
         }
 
